When a condominium measurement is saved and one of its undertakings is rejected, the error says only that something is missing or that the owners' sum differs from the distribution value. It gives neither the undertaking nor any amounts, so with several undertakings the user has to recalculate everything by hand. We want these errors to identify the undertaking as far as it is known. For a total mismatch they should also show the amounts involved, the difference, and which products disagree with their owners. Today's sentences stay at the start of each message, and exactly the same rows are accepted or refused.

I start from what a user learns when this row refuses to save. Validate throws one of four fixed sentences, and ValidDistributionValue throws a fifth. None of them carries a value from the row, although the row holds UndertakingId, UndertakingCode and UndertakingName and, at the moment of the total check, both sides of the comparison.

The total check is the worst case. It adds DocTotal over all owners of all products into total, compares that with DistributionValue, and on a mismatch throws a sentence that mentions neither number. Both are in hand on the line above and are then dropped. Whoever reads the error has to open every product, add up its owners and find out where the gap is.

There are two places where a gap can come from. Either DistributionValue does not match what the products are meant to transfer, or a product's TransferValue does not match what its own owners receive. The service that builds these rows sets DistributionValue to the sum of the products' TransferValue, so on that path the second cause is the likely one. A useful message therefore shows the row's value, the products' total, the owners' total and the difference, and then names the products that disagree.

I consider going further and refusing a row in which the products disagree individually but the grand total still matches. I decide against it. If the code that builds owners settles a rounding remainder on one product for the whole undertaking, such a row is legitimate, and I would have to check that before rejecting it. The condition in ValidDistributionValue stays DistributionValue != total, and the product comparison only explains a failure that has already been decided.

I also leave updates alone. The file's header says that only the key checks run before an update, and extending the total check there is a different decision, since the products held in memory at that point may be incomplete. Updates still gain something, because the key errors come from Validate, which serves both paths.

Take a row with UndertakingId 7, UndertakingCode E01, no name and DistributionValue 100. Product one has TransferValue 50 and owners of 30 and 20; product two has TransferValue 50 and one owner of 40. At present total is 90, the check fails, and the text is only the sentence about the sum being different. With the new lines the same sentence comes first, followed in parentheses by internal code 7, code E01, distribution value 100.00, products' total 100.00, owners' total 90.00 and difference 10.00. Then comes Produto 2 with 50.00, 40.00 and 10.00. Product one agrees with its owners, so it is left out.

For the key checks, take the same undertaking with CondominiumMeasurementLineId equal to 0. Today the message is "Linha da Medição da distribuição não informada" and nothing else. It becomes that sentence followed by "(Emp. Cód. Interno: 7; Cód. Empreendimento: E01)". A row in which the id is 0 and both code and name are empty has nothing to identify it, so the message has to come out exactly as it does now, without empty parentheses. That is why AppendDetails returns the sentence untouched when the list is empty.

The number format matters more than it seems. The comparison is exact and DistributionValue is declared with 18 and 6 as its size arguments, so a row can fail over a millionth. If I print two decimal places, 100.000001 against 100 shows as 100.00 on both sides with a difference of 0.00, which is worse than saying nothing. MessageAmountFormat always prints two places and continues with as many further digits as the value really has. Separators follow the current culture, as suits text meant for a person.

Each product needs some way to be recognised in the text. I only rely on members this class already uses or that the service clearly reads, so I use the position in Products, counted from 1. It is probably the order in which the products were built, though a screen may sort them differently. The TransferValue printed beside the position gives a second hint. A product with no owners adds 0 to the total, and since that is a likely cause of a gap, the message says so explicitly instead of leaving a bare zero to interpret.

An undertaking may have many products, and if something systematic is wrong all of them may differ. I list the first five and then give the number of the others. With seven differing products the text shows five and a remaining count of two. The totals are always shown in full, so the size of the problem is never hidden by the limit.

Translation needs care. The existing sentences go through i18n() as fixed text, which is presumably the lookup key, so interpolating amounts before the call would give a different key on every failure. I translate the sentence first and append the details afterwards. The labels for the undertaking and the distribution value reuse FieldsDescription. The few new ones sit in MessagesDescription and go through i18n() when they are read. Whether the translation files need entries for them still has to be checked; I expect an untranslated text simply comes back as written.

I keep all the supporting members private. A public total on this class would look tempting for screens, but it could turn up wherever these objects are serialised or bound, and nobody needs that for a better error. Callers go on using Validate and ValidDistributionValue with the same signatures, and the exception type remains Exception. The one thing they can notice is the longer text. Code that compares the whole message for equality would be affected; I think that is unlikely, and a check on how the message begins still works.

The work happens only on failure. A row that balances computes total as before and leaves, without building any list. The comment in ValidDistributionValue says that TransferValue is not used there, which stops being true for the message, so it has to say that the value explains a failure but does not decide it. The notes on Validate, Products and the labels likewise need to mention the part they now play in the texts.

A test should pin the two examples above, including that product one is absent from the mismatch text. It should also cover a row without any identification keeping its bare sentence, a difference of 0.000001 appearing in full, a product without owners being marked as such, and seven differing products giving five entries plus a count of two. One more case guards the decision: products of 30 and 70 whose owners receive 50 each, with DistributionValue 100, must still pass without an exception.

@@ -5,6 +5,9 @@
  * update, only the key checks run. After either save, products receive this row's Id and
  * CondominiumMeasurementId, are passed to SaveLines and are set to Idle. FillProducts reloads the
  * product list from the database by this row's Id.
+ * Validation errors begin with a fixed sentence, followed by whatever identifies the undertaking.
+ * The distribution error also shows the totals compared and the products whose owners do not add
+ * up to the product's TransferValue.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -30,6 +33,17 @@
         private readonly TableAdapterField m_DistributionValue = new(FieldsName.DistributionValue, FieldsDescription.DistributionValue, DbType.Decimal, 18, 6);
 
         /// <summary>
+        /// The total check compares exactly, so its message shows every decimal place an amount
+        /// carries. With only two places, two different totals could be printed alike.
+        /// </summary>
+        private const string MessageAmountFormat = "#,##0.00##########################";
+
+        /// <summary>
+        /// How many differing products the message lists before the others are only counted.
+        /// </summary>
+        private const int MaxProductsInMessage = 5;
+
+        /// <summary>
         /// Handlers are attached here, and Products starts empty so the sum and the ForEach calls
         /// always have a list to walk.
         /// </summary>
@@ -94,7 +108,7 @@
 
         /// <summary>
         /// Child product rows, each carrying its own Owners list, which ValidDistributionValue
-        /// walks.
+        /// walks. Its message refers to a product by its position in this list, counted from 1.
         /// </summary>
         public List<CondominiumMeasurementProduct> Products { get; set; }
         public int Id
@@ -136,6 +150,28 @@
         {
             get { return m_DistributionValue.GetDecimal(); }
             set { m_DistributionValue.Value = value; }
+        }
+
+        /// <summary>
+        /// One product's TransferValue beside the sum of its owners, used to explain a failed
+        /// total check. A positive Difference means the owners receive less than the product
+        /// transfers.
+        /// </summary>
+        private readonly struct ProductDistribution
+        {
+            public ProductDistribution(int position, CondominiumMeasurementProduct product)
+            {
+                Position = position;
+                TransferValue = product.TransferValue;
+                OwnersTotal = product.Owners.Sum(b => b.DocTotal);
+                HasOwners = product.Owners.Any();
+            }
+
+            public int Position { get; }
+            public decimal TransferValue { get; }
+            public decimal OwnersTotal { get; }
+            public bool HasOwners { get; }
+            public decimal Difference => TransferValue - OwnersTotal;
         }
 
         public struct Definition
@@ -164,7 +200,8 @@
         public struct FieldsDescription
         {
             /// <summary>
-            /// Labels are passed through i18n(), as the validation messages below are.
+            /// Labels are passed through i18n(), as the validation messages below are. Those of
+            /// the undertaking and of DistributionValue also appear inside these messages.
             /// </summary>
             public static readonly string Id = $"Código".i18n();
             public static readonly string CondominiumMeasurementId = $"Medição da Distribuição".i18n();
@@ -177,33 +214,122 @@
         }
 
         /// <summary>
+        /// Labels that only occur in the details of the distribution error.
+        /// </summary>
+        private struct MessagesDescription
+        {
+            public static string ProductsTotal => $"Total dos Produtos".i18n();
+            public static string OwnersTotal => $"Total dos Proprietários".i18n();
+            public static string Difference => $"Diferença".i18n();
+            public static string Product => $"Produto".i18n();
+            public static string TransferValue => $"Valor a Repassar".i18n();
+            public static string WithoutOwners => $"sem proprietários".i18n();
+            public static string OtherProducts => $"Outros produtos com diferença".i18n();
+        }
+
+        /// <summary>
         /// Ids are compared with zero after a cast to decimal, so only 0 fails and a negative id
         /// passes. UndertakingCode fails when null or empty, while a code of only spaces passes.
+        /// Each message ends with the undertaking's id, code and name, as far as they are filled.
         /// </summary>
         public void Validate()
         {
             if (decimal.Zero.Equals((decimal)CondominiumMeasurementId))
-                throw new Exception($"Medição da distribuição não informada".i18n());
+                throw new Exception(AppendDetails($"Medição da distribuição não informada".i18n(), DescribeUndertaking()));
 
             if (decimal.Zero.Equals((decimal)CondominiumMeasurementLineId))
-                throw new Exception($"Linha da Medição da distribuição não informada".i18n());
+                throw new Exception(AppendDetails($"Linha da Medição da distribuição não informada".i18n(), DescribeUndertaking()));
 
             if (decimal.Zero.Equals((decimal)UndertakingId))
-                throw new Exception($"Empreendimento não informado".i18n());
+                throw new Exception(AppendDetails($"Empreendimento não informado".i18n(), DescribeUndertaking()));
 
             if (string.IsNullOrEmpty(UndertakingCode))
-                throw new Exception($"Código do empreendimento não informado.".i18n());
+                throw new Exception(AppendDetails($"Código do empreendimento não informado.".i18n(), DescribeUndertaking()));
         }
 
         public void ValidDistributionValue()
         {
             // Sums across two levels. Products whose owners hold [30, 20] and [50] give 100, which
             // DistributionValue must match exactly. A product with no owners adds 0, and the
-            // products' own TransferValue is not used here.
+            // products' own TransferValue does not decide the check; it only helps to explain a
+            // failure in the message.
             var total = Products.Sum(p => p.Owners.Sum(b => b.DocTotal));
 
             if (DistributionValue != total)
-                throw new Exception($"Somatório a repassar aos proprietários é diferente do valor para distribuição do empreendimento.".i18n());
+                throw new Exception(AppendDetails($"Somatório a repassar aos proprietários é diferente do valor para distribuição do empreendimento.".i18n(), DescribeDistribution(total)));
+        }
+
+        /// <summary>
+        /// The details follow the translated sentence, so the text given to i18n() stays fixed.
+        /// Without details the sentence is returned as it is.
+        /// </summary>
+        private static string AppendDetails(string message, List<string> details)
+        {
+            if (details.Count == 0)
+                return message;
+
+            return $"{message} ({string.Join("; ", details)})";
+        }
+
+        /// <summary>
+        /// Only filled values are included, since this also runs for rows that lack some of them.
+        /// </summary>
+        private List<string> DescribeUndertaking()
+        {
+            List<string> details = [];
+
+            if (UndertakingId != 0)
+                details.Add($"{FieldsDescription.UndertakingId}: {UndertakingId}");
+
+            if (!string.IsNullOrEmpty(UndertakingCode))
+                details.Add($"{FieldsDescription.UndertakingCode}: {UndertakingCode}");
+
+            if (!string.IsNullOrEmpty(UndertakingName))
+                details.Add($"{FieldsDescription.UndertakingName}: {UndertakingName}");
+
+            return details;
+        }
+
+        /// <summary>
+        /// The products' total tells whether the gap lies between this row and its products or
+        /// between the products and their owners.
+        /// </summary>
+        private List<string> DescribeDistribution(decimal ownersTotal)
+        {
+            var details = DescribeUndertaking();
+            details.Add(DescribeAmount(FieldsDescription.DistributionValue, DistributionValue));
+            details.Add(DescribeAmount(MessagesDescription.ProductsTotal, Products.Sum(p => p.TransferValue)));
+            details.Add(DescribeAmount(MessagesDescription.OwnersTotal, ownersTotal));
+            details.Add(DescribeAmount(MessagesDescription.Difference, DistributionValue - ownersTotal));
+
+            var differing = Products
+                .Select((p, index) => new ProductDistribution(index + 1, p))
+                .Where(p => p.Difference != decimal.Zero)
+                .ToList();
+
+            details.AddRange(differing.Take(MaxProductsInMessage).Select(p => DescribeProduct(p)));
+
+            if (differing.Count > MaxProductsInMessage)
+                details.Add($"{MessagesDescription.OtherProducts}: {differing.Count - MaxProductsInMessage}");
+
+            return details;
+        }
+
+        private static string DescribeProduct(ProductDistribution product)
+        {
+            var transfer = DescribeAmount(MessagesDescription.TransferValue, product.TransferValue);
+            var owners = DescribeAmount(MessagesDescription.OwnersTotal, product.OwnersTotal);
+            var difference = DescribeAmount(MessagesDescription.Difference, product.Difference);
+
+            if (!product.HasOwners)
+                owners += $" ({MessagesDescription.WithoutOwners})";
+
+            return $"{MessagesDescription.Product} {product.Position} [{transfer}, {owners}, {difference}]";
+        }
+
+        private static string DescribeAmount(string label, decimal amount)
+        {
+            return $"{label}: {amount.ToString(MessageAmountFormat)}";
         }
 
         public void FillProducts()
